Simplify the input handling in the navigation value types. The finite-number check is written out separately for positions, system coordinates and orbital elements, and the conversion of times to UTC is written out twice, once for the orbital state and once for the epoch metadata. Nothing keeps these copies in step, so a later correction to one can leave two types treating the same input differently. Each rule should exist once and be used by every type that needs it. Accepted values, exceptions with their parameter names, and resulting UTC times must stay exactly as they are.

Two small rules decide what these navigation types accept. The first is that a number must be finite. The second is that a time must end up as UTC. Neither rule belongs to a particular type, yet each type that needs one carries its own private copy, and that is the duplication I want to remove.

The finite check exists three times. `NavigationPosition` and `NavigationSystemCoordinates` each have a private `Validate` with the same signature and the same body: if `double.IsFinite` is false, it throws `ArgumentOutOfRangeException` with the parameter name, otherwise it returns the value. `NavigationOrbitalElements` has `ValidateNullable`, which is the same test with one addition: null is let through.

The UTC rule exists twice, as a private `NormalizeUtc` in `NavigationOrbitalState` and another in `NavigationEpochMetadata`. Both switch on `Kind`, and their three arms are identical. Only the copy in the orbital state explains what the arms mean, so someone reading the epoch type has to work out alone that an `Unspecified` time is relabelled and not shifted.

The copies agree today, so there is no wrong result to repair. The risk is in the next change. If someone decides that an `Unspecified` time should be treated differently and updates only one `NormalizeUtc`, an orbital state and an epoch built from the same `DateTime` describe different instants. The compiler has nothing to say about that, because private methods in separate types are unrelated to it.

I put both rules into one internal static class, `NavigationValueRules`, next to the types that use it. It has `RequireFinite` for a `double`, an overload of `RequireFinite` for a `double?`, and `ToUtc`. Making it internal keeps the public surface of the navigation types as it is, and all the methods being replaced are private, so no caller can depend on their names.

One alternative is to make the copy in one type internal and let the other types call it, for example by having the coordinates call `NavigationPosition.Validate`. That removes the text but creates an odd dependency: light-year coordinates would rely on a light-second point for a rule that has nothing to do with either unit. A neutral owner says more honestly that the rule is shared.

Another alternative is a common wrapper type for a finite number, so that the check happens on construction. That would change the property types from `double` to something else, and code that reads those coordinates would have to follow. The gain does not justify it when the goal is only to stop repeating a few lines.

The nullable overload delegates to the plain one when a value is present and returns null otherwise. Overload resolution keeps this safe: the orbital element arguments are `double?`, so they choose the nullable version, while the pattern variable `present` is a `double`, so the inner call chooses the plain version and cannot recurse into itself. The coordinates are plain `double` parameters and go directly to the plain version.

Parameter names need care, because they are part of what a caller can observe. The shared method cannot know which argument it is checking, so each constructor still passes `nameof` of its own parameter. Take `new NavigationPosition(1, double.NaN, 3)`. Under the present lines, `Validate` accepts 1, then throws `ArgumentOutOfRangeException` with `ParamName` equal to `yLightSeconds`. Under the new lines, `RequireFinite` receives the same name and the same value in the same order, so the exception type and `ParamName` are the same. Only the stack trace shows a different method.

For the orbital elements, the comment in the constructor already states the contract: null means unknown, NaN or infinity is refused, and any finite value is kept with no further range check. An eccentricity of 1.5 is therefore stored now and is still stored afterwards, and a null eccentricity stays null. It would be easy to slip a range check into the shared method while I am there, but that would reject input which is accepted today, so I leave it out.

For times, consider 12:00 with kind `Unspecified`. Both copies of `NormalizeUtc` use `DateTime.SpecifyKind`, which gives 12:00 UTC, and `ToUtc` does the same. A `Local` 12:00 on a machine in a UTC+2 zone becomes 10:00 UTC through `ToUniversalTime` in both versions. A value that is already `Utc` is returned as it stands. The explanation of these three cases moves to `ToUtc`, where it now serves both types.

`NavigationEpochMetadata` applies the rule to two values, the epoch itself and the optional source timestamp. I keep the conditional around the timestamp so that null remains null, and only the called method changes. The comment on `FallbackUtc` mentions `NormalizeUtc` by name, which would no longer exist, so it has to refer to `ToUtc` instead. I know that the snapshot code builds its default epoch from `FallbackUtc`; that constant is created with `DateTimeKind.Utc`, so it still passes through unchanged.

The tests worth having compare types with each other as well as with fixed values. I would pass NaN and both infinities to each argument of the position, the system coordinates and the orbital elements, and assert `ParamName` each time, because a mistyped `nameof` is the most likely slip in this kind of work. For the elements I would also check that null is preserved and that a finite but unusual value is stored untouched.

For times, I would give the same `Unspecified`, `Utc` and `Local` inputs to an orbital state and to an epoch, and assert that the two `Utc` values match. The test should check `Kind` separately, because `DateTime` equality compares ticks and ignores the kind, so a missing relabelling of an `Unspecified` time would otherwise go unnoticed. The `Local` case should compute its expectation with `ToUniversalTime`, so that it does not depend on the time zone of the machine that runs it.

@@ -186,9 +186,9 @@
     /// </summary>
     public NavigationPosition(double xLightSeconds, double yLightSeconds, double zLightSeconds)
     {
-        XLightSeconds = Validate(nameof(xLightSeconds), xLightSeconds);
-        YLightSeconds = Validate(nameof(yLightSeconds), yLightSeconds);
-        ZLightSeconds = Validate(nameof(zLightSeconds), zLightSeconds);
+        XLightSeconds = NavigationValueRules.RequireFinite(nameof(xLightSeconds), xLightSeconds);
+        YLightSeconds = NavigationValueRules.RequireFinite(nameof(yLightSeconds), yLightSeconds);
+        ZLightSeconds = NavigationValueRules.RequireFinite(nameof(zLightSeconds), zLightSeconds);
     }
 
     public double XLightSeconds { get; }
@@ -244,16 +244,6 @@
     /// </summary>
     public override string ToString() => $"({XLightSeconds}, {YLightSeconds}, {ZLightSeconds}) {UnitName}";
 
-    private static double Validate(string parameterName, double value)
-    {
-        if (!double.IsFinite(value))
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
-        }
-
-        return value;
-    }
-
     private static double Magnitude(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
 }
 
@@ -270,9 +260,9 @@
     /// </summary>
     public NavigationSystemCoordinates(double xLightYears, double yLightYears, double zLightYears)
     {
-        XLightYears = Validate(nameof(xLightYears), xLightYears);
-        YLightYears = Validate(nameof(yLightYears), yLightYears);
-        ZLightYears = Validate(nameof(zLightYears), zLightYears);
+        XLightYears = NavigationValueRules.RequireFinite(nameof(xLightYears), xLightYears);
+        YLightYears = NavigationValueRules.RequireFinite(nameof(yLightYears), yLightYears);
+        ZLightYears = NavigationValueRules.RequireFinite(nameof(zLightYears), zLightYears);
     }
 
     public double XLightYears { get; }
@@ -292,16 +282,6 @@
     public static bool operator ==(NavigationSystemCoordinates left, NavigationSystemCoordinates right) => left.Equals(right);
 
     public static bool operator !=(NavigationSystemCoordinates left, NavigationSystemCoordinates right) => !left.Equals(right);
-
-    private static double Validate(string parameterName, double value)
-    {
-        if (!double.IsFinite(value))
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
-        }
-
-        return value;
-    }
 }
 
 /// <summary>
@@ -322,14 +302,14 @@
         // Null means unknown and is accepted. A present value that is NaN or infinite throws
         // ArgumentOutOfRangeException with that parameter's name. Any finite value is kept as
         // given, with no further range check.
-        SemiMajorAxisAstronomicalUnits = ValidateNullable(nameof(semiMajorAxisAstronomicalUnits), semiMajorAxisAstronomicalUnits);
-        OrbitalPeriodDays = ValidateNullable(nameof(orbitalPeriodDays), orbitalPeriodDays);
-        Eccentricity = ValidateNullable(nameof(eccentricity), eccentricity);
-        InclinationRadians = ValidateNullable(nameof(inclinationRadians), inclinationRadians);
-        ArgumentOfPeriapsisRadians = ValidateNullable(nameof(argumentOfPeriapsisRadians), argumentOfPeriapsisRadians);
-        AscendingNodeRadians = ValidateNullable(nameof(ascendingNodeRadians), ascendingNodeRadians);
-        MeanAnomalyRadians = ValidateNullable(nameof(meanAnomalyRadians), meanAnomalyRadians);
-        AxialTiltRadians = ValidateNullable(nameof(axialTiltRadians), axialTiltRadians);
+        SemiMajorAxisAstronomicalUnits = NavigationValueRules.RequireFinite(nameof(semiMajorAxisAstronomicalUnits), semiMajorAxisAstronomicalUnits);
+        OrbitalPeriodDays = NavigationValueRules.RequireFinite(nameof(orbitalPeriodDays), orbitalPeriodDays);
+        Eccentricity = NavigationValueRules.RequireFinite(nameof(eccentricity), eccentricity);
+        InclinationRadians = NavigationValueRules.RequireFinite(nameof(inclinationRadians), inclinationRadians);
+        ArgumentOfPeriapsisRadians = NavigationValueRules.RequireFinite(nameof(argumentOfPeriapsisRadians), argumentOfPeriapsisRadians);
+        AscendingNodeRadians = NavigationValueRules.RequireFinite(nameof(ascendingNodeRadians), ascendingNodeRadians);
+        MeanAnomalyRadians = NavigationValueRules.RequireFinite(nameof(meanAnomalyRadians), meanAnomalyRadians);
+        AxialTiltRadians = NavigationValueRules.RequireFinite(nameof(axialTiltRadians), axialTiltRadians);
     }
 
     public double? SemiMajorAxisAstronomicalUnits { get; }
@@ -361,16 +341,46 @@
         || AscendingNodeRadians.HasValue
         || MeanAnomalyRadians.HasValue
         || AxialTiltRadians.HasValue;
-
-    private static double? ValidateNullable(string parameterName, double? value)
-    {
-        if (value is { } finiteCandidate && !double.IsFinite(finiteCandidate))
+}
+
+/// <summary>
+/// Input rules shared by the navigation value types: numbers must be finite and times are brought
+/// to UTC.
+/// </summary>
+internal static class NavigationValueRules
+{
+    /// <summary>
+    /// Returns a finite value unchanged. NaN or infinity throws ArgumentOutOfRangeException
+    /// carrying the given parameter name.
+    /// </summary>
+    public static double RequireFinite(string parameterName, double value)
+    {
+        if (!double.IsFinite(value))
         {
             throw new ArgumentOutOfRangeException(parameterName);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Null means unknown and stays null. A present value follows the same rule as a plain double.
+    /// </summary>
+    public static double? RequireFinite(string parameterName, double? value) => value is { } present
+        ? RequireFinite(parameterName, present)
+        : null;
+
+    /// <summary>
+    /// A Utc value stays as it is. An Unspecified value is relabelled as UTC without shifting the
+    /// clock reading. A Local value is converted with ToUniversalTime. So a Local 12:00 in a UTC+2
+    /// zone becomes 10:00 UTC, while an Unspecified 12:00 stays 12:00.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value.ToUniversalTime(),
+    };
 }
 
 /// <summary>
@@ -396,7 +406,7 @@
         NavigationPosition relativePosition,
         NavigationPosition position)
     {
-        Utc = NormalizeUtc(utc);
+        Utc = NavigationValueRules.ToUtc(utc);
         MeanAnomalyRadians = meanAnomalyRadians;
         EccentricAnomalyRadians = eccentricAnomalyRadians;
         TrueAnomalyRadians = trueAnomalyRadians;
@@ -441,24 +451,12 @@
     public NavigationPosition RelativePosition { get; }
 
     public NavigationPosition Position { get; }
-
-    /// <summary>
-    /// A Utc value stays as it is. An Unspecified value is relabelled as UTC without shifting the
-    /// clock reading. A Local value is converted with ToUniversalTime. So a Local 12:00 in a UTC+2
-    /// zone becomes 10:00 UTC, while an Unspecified 12:00 stays 12:00.
-    /// </summary>
-    private static DateTime NormalizeUtc(DateTime value) => value.Kind switch
-    {
-        DateTimeKind.Utc => value,
-        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
-        _ => value.ToUniversalTime(),
-    };
 }
 
 public readonly struct NavigationEpochMetadata : IEquatable<NavigationEpochMetadata>
 {
     /// <summary>
-    /// Built with DateTimeKind.Utc, so NormalizeUtc passes it through unchanged.
+    /// Built with DateTimeKind.Utc, so NavigationValueRules.ToUtc passes it through unchanged.
     /// </summary>
     public static readonly DateTime FallbackUtc = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -468,10 +466,10 @@
     /// </summary>
     public NavigationEpochMetadata(DateTime utc, bool isFallback, string? source, DateTime? sourceTimestampUtc = null)
     {
-        Utc = NormalizeUtc(utc);
+        Utc = NavigationValueRules.ToUtc(utc);
         IsFallback = isFallback;
         Source = source;
-        SourceTimestampUtc = sourceTimestampUtc is { } timestamp ? NormalizeUtc(timestamp) : null;
+        SourceTimestampUtc = sourceTimestampUtc is { } timestamp ? NavigationValueRules.ToUtc(timestamp) : null;
     }
 
     public DateTime Utc { get; }
@@ -505,13 +503,6 @@
     public static bool operator ==(NavigationEpochMetadata left, NavigationEpochMetadata right) => left.Equals(right);
 
     public static bool operator !=(NavigationEpochMetadata left, NavigationEpochMetadata right) => !left.Equals(right);
-
-    private static DateTime NormalizeUtc(DateTime value) => value.Kind switch
-    {
-        DateTimeKind.Utc => value,
-        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
-        _ => value.ToUniversalTime(),
-    };
 }
 
 /// <summary>
